Tab tracking loses track of workspaces in two situations. First, a workspace tab that is closed before its data finishes loading stays marked as "loading" forever. Every later tab-change event for that identifier is ignored, and the workspace is never released from storage. Second, the handlers for new, unsaved records act on whatever workspace happens to be current when Saving or Saved fires. If the agent has switched tabs, or the tab closed during a save, the wrong record is reported and handlers stay attached to the real one. Each workspace's tracking should follow that workspace itself.

Today two kinds of per-workspace state are kept in static collections, and both are decoupled from the workspace they describe.

The first is the pending-load mark. When a tab event names a workspace whose record is not yet available, the tab identifier goes into tabDataLoading, a one-shot DataLoaded handler is attached, and the workspace is added to WorkspaceStorage. Only that DataLoaded handler ever removes the mark. The top of the tab-changed handler returns early for any identifier still in tabDataLoading. So if the agent closes the tab before DataLoaded fires, three things follow: the mark never goes away, the DataLoaded closure stays subscribed to a dead workspace, and the WorkspaceStorage entry is never removed. If the same record is later reopened under the same identifier, every tab event for it is logged as "dataloading yet" and dropped.

The second is the unsaved-record tracking. AddEventHandlers subscribes the static methods currentWorkspace_Saving, currentWorkspace_Closing and currentWorkspace_Saved, and relies on "-= then +=" of a static delegate to avoid duplicates. Because the handlers are static, they do not know which workspace they belong to. Saving and Saved therefore fetch AutomationContext.CurrentWorkspace and detach from it and report it. If a save completes while another workspace is current, the Saved handler reports the other workspace's record. It also detaches from the wrong workspace and leaves the real subscription in place. If CurrentWorkspace is null at that moment, which is probably possible when the tab is closing, currentWorkspace_Saved throws a NullReferenceException straight out of an event handler, because it has no try/catch. The Closing handler only drops the dictionary entry and leaves all three subscriptions on the workspace.

The common cause is that the handlers carry no reference to their own workspace. The cure is to keep, for each tracked item, the workspace together with the exact delegates that were attached to it. Then every cleanup path can detach those delegates from that same workspace. I introduce a small private nested class holding the IRecordContext plus the Saving, Closing, Saved and DataLoaded delegates. Both collections store instances of it. newWorkspaceCollection changes from Dictionary<long, Boolean> to Dictionary<long, subscription>. tabDataLoading changes from a ConcurrentDictionary used as a set with a meaningless byte to one whose value is the subscription. Both fields are private, so no caller is affected.

For the loading path, the inline closure moves into a helper that attaches two one-shot handlers, DataLoaded and Closing. Both funnel through a release helper. That helper does a TryRemove on tabDataLoading and, only if it actually removed the entry, detaches both delegates from the stored workspace and removes the WorkspaceStorage entry. DataLoaded then logs and calls WorkspaceSelected. Closing only logs. Making TryRemove the gate means exactly one of the two handlers does the cleanup, and a DataLoaded that fires after a close does nothing. The helper also uses the result of TryAdd, so a racing second attach logs the same "Data Load event already attached" message as the existing else branch instead of subscribing twice. The editor branch's stray TryRemove with a byte dummy becomes a call to the release helper. Editor identifiers never enter tabDataLoading, so that call is a no-op in practice, just as before.

For the unsaved-record path, AddEventHandlers now builds a subscription whose delegates are lambdas capturing that subscription and the negative workspaceId. It stores the subscription in newWorkspaceCollection and attaches the delegates. The "-= before +=" trick no longer applies, because every lambda is a distinct delegate and removing a fresh one would never match. Dedupe instead rests entirely on the dictionary: one subscription per negative ID, and it stays there until it is cleaned up.

That requirement changes when an entry leaves the dictionary. Today Saving removes it. If I kept that with closures, a failed save would leave the Saved lambda attached while the ID is forgotten. The next WorkspaceSelected on the still-negative record would then attach a second set, and a later successful save would report twice. So Saving now only detaches the Saving and Closing delegates from the subscription's own workspace, which preserves today's behaviour of leaving Saved attached so the report survives a save-and-close sequence. The entry is dropped in Saved and in Closing. Saved detaches itself, forgets the entry, and calls WorkspaceSelected on the stored workspace rather than on CurrentWorkspace. Closing, which only fires if no save has started, detaches all three delegates and forgets the entry.

I considered keeping the static handlers and mapping the sender back to a workspace through RnObjectAccessor.GetObjectDatabaseId(sender), as Saving and Closing do now. That still leaves Saved without a workspace, because its sender's ID has already turned positive. It also does nothing for the detaching problem. Capturing the workspace at subscription time is simpler and exact. The captured negative ID also replaces the sender lookup, so RnObjectAccessor is no longer needed there. I leave the import alone because RnObjectTab probably lives in the same namespace.

One more guard: forgetting an entry only removes it if the stored subscription is the same instance. An unrelated later registration under the same key is then never dropped by a stale handler.

Here is an example of the loading path. A tab event arrives for a workspace record with ID 42 before its data has loaded. Under the present lines, the identifier is marked, and if the agent then closes that tab, the mark stays. Reopening the record and switching to the tab hits the early return with "Ignore change tab event as … is dataloading yet", and nothing is ever reported. Under the new lines, the Closing handler removes the mark, detaches DataLoaded and removes the storage entry. The next tab event for that identifier goes through the normal lookup and reports the workspace once its record is available.

Here is an example of the unsaved path. Workspace A holds a new record with ID -1 and gets handlers. The agent moves to workspace B, and then A's save completes. Under the present lines, Saved reads CurrentWorkspace, which is B. It detaches a Saved handler B never had, leaves the one on A attached, and calls WorkspaceSelected(B), which reports B's record. Under the new lines, the Saved lambda carries A. It detaches from A, drops -1 from the dictionary, and WorkspaceSelected(A) now sees A's positive ID and reports A.

There are edge cases. If some other handler cancels a Closing, my Closing handlers will already have cleaned up. For a loading tab, that means the next tab event simply retries the normal path, which is harmless. For an unsaved record, it means the next WorkspaceSelected with the still-negative ID registers a fresh subscription, also harmless. If a save fails and the workspace is then closed without saving, the Saved delegate remains on a closed workspace that will never raise it, and the entry stays. This is no worse than the current leak, and it never causes a duplicate report. Unsubscribing from inside the invoking event is already done today, so it is not a new risk. WorkspaceSelected keeps its own try/catch, so a Saved firing on a workspace whose record is gone is logged, not thrown.

Several comments need mending. These are the file header's description of how loading ends, the field summaries, the comment above the loading branch, and the summaries on AddEventHandlers and the three workspace handlers, which currently describe acting on the current workspace and the static "-=" dedupe.

A test should pin down several behaviours. A Closing raised before DataLoaded clears the mark, so a subsequent tab event with the same identifier is processed. A DataLoaded after a close does not report. A Saved raised while CurrentWorkspace is a different context reports the saved context's ID. Calling WorkspaceSelected twice on the same negative-ID record attaches only one Saved handler, even after a Saving without a Saved, so exactly one VisitedPage callback results.

@@ -4,8 +4,9 @@
  * identifier on '-'. It then matches the first part against RightNowRecordOpener.WorkspaceToIdMap
  * for workspaces, or parses its last dotted segment into EditorTypes for editors. A workspace
  * whose record is not available yet is parked in tabDataLoading and WorkspaceStorage until its
- * DataLoaded event fires, and further tab events for it are ignored meanwhile. Records with a
- * non-positive ID get Saving, Closing and Saved handlers, so they are reported again once saved.
+ * DataLoaded event fires or it closes, and further tab events for it are ignored meanwhile.
+ * Records with a non-positive ID get Saving, Closing and Saved handlers bound to their own
+ * workspace, so that workspace is reported again once saved.
  * All state is static and shared across every workspace.
  */
 using Quavanor.RightNow.Freedom.CtiLib.RightNowConnect;
@@ -28,16 +29,29 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TabChangeEventHandler));
         /// <summary>
-        /// Negative IDs of new, unsaved records that already have handlers attached;
-        /// AddEventHandlers checks it so handlers are attached once per ID, and Saving or Closing
-        /// removes the entry.
-        /// </summary>
-        private static Dictionary<long, Boolean> newWorkspaceCollection = new Dictionary<long, Boolean>();
-        /// <summary>
-        /// Used as a set of tab identifiers still waiting for DataLoaded; the byte value carries no
-        /// meaning.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, byte> tabDataLoading = new ConcurrentDictionary<string, byte>();
+        /// New, unsaved records that already have handlers attached, keyed by their negative ID;
+        /// AddEventHandlers checks it so handlers are attached once per ID, and Saved or Closing
+        /// removes the entry after detaching the handlers from the workspace they were attached to.
+        /// </summary>
+        private static Dictionary<long, WorkspaceSubscription> newWorkspaceCollection = new Dictionary<long, WorkspaceSubscription>();
+        /// <summary>
+        /// Tab identifiers still waiting for DataLoaded, each with the workspace and the handlers
+        /// attached to it, so the entry can be released when the data loads or the tab closes.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, WorkspaceSubscription> tabDataLoading = new ConcurrentDictionary<string, WorkspaceSubscription>();
+
+        /// <summary>
+        /// One workspace together with the exact handlers attached to it, so every cleanup path
+        /// detaches them from that same workspace instead of from the current one.
+        /// </summary>
+        private class WorkspaceSubscription
+        {
+            public IRecordContext Workspace;
+            public System.ComponentModel.CancelEventHandler SavingHandler;
+            public System.ComponentModel.CancelEventHandler ClosingHandler;
+            public EventHandler SavedHandler;
+            public EventHandler DataLoadedHandler;
+        }
         /// <summary>
         /// Only Incident has a manager, so other workspace types skip the Selected call in
         /// WorkspaceSelected but are still reported to the page.
@@ -115,30 +129,14 @@
                         // wait for dataloaded event of current workspace
                         else
                         {
-                            // Record not available yet: the tab is marked as loading and a
-                            // one-shot DataLoaded handler is attached, which clears the mark,
-                            // detaches itself, drops the WorkspaceStorage entry and then reports
-                            // the workspace.
+                            // Record not available yet: the tab is marked as loading and one-shot
+                            // DataLoaded and Closing handlers are attached to this workspace.
+                            // DataLoaded clears the mark and reports the workspace; Closing only
+                            // clears the mark, so a tab closed before loading ends is not ignored
+                            // forever.
                             if(!tabDataLoading.ContainsKey(e.NewTabIdentifier))
                             {
-                                log.InfoFormat("tabDataLoading.Add e.NewTabIdentifier: {0}", e.NewTabIdentifier);
-                                tabDataLoading.TryAdd(e.NewTabIdentifier, 0);
-                                // Declared as null first so the lambda can refer to itself when it
-                                // unsubscribes.
-                                EventHandler dataLoadedHandler = null;
-                                dataLoadedHandler = new EventHandler((_s, _e) =>
-                                {
-                                    byte b;
-                                    tabDataLoading.TryRemove(e.NewTabIdentifier, out b);
-                                    log.InfoFormat("Workspace: {0}-{1} data loaded", currentWorkspace.WorkspaceType, ((dynamic)currentWorkspace.GetWorkspaceRecord(currentWorkspace.WorkspaceType)).ID);
-                                    currentWorkspace.DataLoaded -= dataLoadedHandler;
-
-                                    WorkspaceStorage.removeWorkspace(e.NewTabIdentifier);
-                                    WorkspaceSelected(currentWorkspace);
-                                });
-
-                                currentWorkspace.DataLoaded += dataLoadedHandler;
-                                WorkspaceStorage.addWorkspace(currentWorkspace, e.NewTabIdentifier);
+                                WaitForDataLoaded(currentWorkspace, e.NewTabIdentifier);
                             }
                             else
                             {
@@ -154,8 +152,7 @@
                 else if (EditorNames.ContainsKey(editorType) && e.NewTabIdentifier.Contains(EDITOR_NAMESPACE))
                 {
                     log.InfoFormat("tabDataLoading.Remove e.NewTabIdentifier: {0}", e.NewTabIdentifier);
-                    byte dummy;
-                    tabDataLoading.TryRemove(e.NewTabIdentifier, out dummy);
+                    ReleaseDataLoading(e.NewTabIdentifier);
 
                     // A trailing "-17" gives 17, which is turned back into a string because
                     // EditorSelected takes the ID as text.
@@ -170,6 +167,61 @@
                 // tab-changed handler.
                 log.Error("Exception: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Marks the tab as loading, parks the workspace in WorkspaceStorage and attaches one-shot
+        /// DataLoaded and Closing handlers to it. Whichever fires first releases the mark; only
+        /// DataLoaded then reports the workspace.
+        /// </summary>
+        private static void WaitForDataLoaded(IRecordContext workspace, string tabIdentifier)
+        {
+            var subscription = new WorkspaceSubscription { Workspace = workspace };
+            if (!tabDataLoading.TryAdd(tabIdentifier, subscription))
+            {
+                log.InfoFormat("Data Load event already attached to {0}", tabIdentifier);
+                return;
+            }
+            log.InfoFormat("tabDataLoading.Add e.NewTabIdentifier: {0}", tabIdentifier);
+
+            subscription.DataLoadedHandler = new EventHandler((_s, _e) =>
+            {
+                if (!ReleaseDataLoading(tabIdentifier))
+                {
+                    return;
+                }
+                log.InfoFormat("Workspace: {0}-{1} data loaded", workspace.WorkspaceType, ((dynamic)workspace.GetWorkspaceRecord(workspace.WorkspaceType)).ID);
+                WorkspaceSelected(workspace);
+            });
+            subscription.ClosingHandler = new System.ComponentModel.CancelEventHandler((_s, _e) =>
+            {
+                if (ReleaseDataLoading(tabIdentifier))
+                {
+                    log.InfoFormat("Workspace {0} closed before its data loaded", tabIdentifier);
+                }
+            });
+
+            workspace.DataLoaded += subscription.DataLoadedHandler;
+            workspace.Closing += subscription.ClosingHandler;
+            WorkspaceStorage.addWorkspace(workspace, tabIdentifier);
+        }
+
+        /// <summary>
+        /// Removes the loading mark of a tab and, if there was one, detaches its DataLoaded and
+        /// Closing handlers from the workspace they were attached to and drops its WorkspaceStorage
+        /// entry. Returns false when the tab was not marked, so only one caller does the cleanup.
+        /// </summary>
+        private static bool ReleaseDataLoading(string tabIdentifier)
+        {
+            WorkspaceSubscription subscription;
+            if (!tabDataLoading.TryRemove(tabIdentifier, out subscription))
+            {
+                return false;
+            }
+            subscription.Workspace.DataLoaded -= subscription.DataLoadedHandler;
+            subscription.Workspace.Closing -= subscription.ClosingHandler;
+            WorkspaceStorage.removeWorkspace(tabIdentifier);
+            return true;
         }
 
         /// <summary>
@@ -235,8 +287,8 @@
             }
         }
         /// <summary>
-        /// Only negative IDs not yet tracked get handlers; each -= before += drops an earlier
-        /// subscription of the same static method, so at most one of each stays attached.
+        /// Only negative IDs not yet tracked get handlers; the handlers are bound to this workspace
+        /// and stored with it, and the tracking entry keeps them from being attached twice.
         /// </summary>
         private static void AddEventHandlers(IRecordContext currentWorkspace)
         {
@@ -244,13 +296,15 @@
             long workspaceId = ((dynamic)currentWorkspaceRecord).ID;
             if(workspaceId < 0 && !newWorkspaceCollection.ContainsKey(workspaceId))
             {
-                newWorkspaceCollection.Add(workspaceId,true);
-                currentWorkspace.Saving -= new System.ComponentModel.CancelEventHandler(currentWorkspace_Saving);
-                currentWorkspace.Saving += new System.ComponentModel.CancelEventHandler(currentWorkspace_Saving);
-                currentWorkspace.Closing -= new System.ComponentModel.CancelEventHandler(currentWorkspace_Closing);
-                currentWorkspace.Closing += new System.ComponentModel.CancelEventHandler(currentWorkspace_Closing);
-                currentWorkspace.Saved -= new EventHandler(currentWorkspace_Saved);
-                currentWorkspace.Saved += new EventHandler(currentWorkspace_Saved);
+                var subscription = new WorkspaceSubscription { Workspace = currentWorkspace };
+                subscription.SavingHandler = new System.ComponentModel.CancelEventHandler((_s, _e) => currentWorkspace_Saving(subscription, workspaceId));
+                subscription.ClosingHandler = new System.ComponentModel.CancelEventHandler((_s, _e) => currentWorkspace_Closing(subscription, workspaceId));
+                subscription.SavedHandler = new EventHandler((_s, _e) => currentWorkspace_Saved(subscription, workspaceId));
+
+                newWorkspaceCollection.Add(workspaceId, subscription);
+                currentWorkspace.Saving += subscription.SavingHandler;
+                currentWorkspace.Closing += subscription.ClosingHandler;
+                currentWorkspace.Saved += subscription.SavedHandler;
             }
             log.Info("AddEventHandlers for workspace id: " + workspaceId);
         }
@@ -258,53 +312,60 @@
         #region Handle Workspace Events
 
         /// <summary>
-        /// Acts on the current workspace rather than the sender, unsubscribes itself, and calls
-        /// WorkspaceSelected, which now sees the saved, positive ID and reports the record.
-        /// </summary>
-        private static void currentWorkspace_Saved(object sender, EventArgs e)
-        {
-            var currentWorkspace = Five9CtiLibContext.Instance.RightNowGlobalContext.AutomationContext.CurrentWorkspace;
-
-            currentWorkspace.Saved -= new EventHandler(currentWorkspace_Saved);
-            log.Info("currentWorkspace_Saved, currentWorkspace.WorkspaceTypeName: " + currentWorkspace.WorkspaceTypeName);
-
-            WorkspaceSelected(currentWorkspace);
-        }
-
-        /// <summary>
-        /// Detaches Saving and Closing from the current workspace but leaves Saved attached, so the
-        /// Saved handler still runs after the save finishes.
-        /// </summary>
-        private static void currentWorkspace_Saving(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            var currentWorkspace = Five9CtiLibContext.Instance.RightNowGlobalContext.AutomationContext.CurrentWorkspace;
-            currentWorkspace.Saving -= new System.ComponentModel.CancelEventHandler(currentWorkspace_Saving);
-            currentWorkspace.Closing -= new System.ComponentModel.CancelEventHandler(currentWorkspace_Closing);
-            
-            // The ID comes from the sender object; only a negative ID that is still tracked is
-            // removed.
-            var workspaceId = RnObjectAccessor.GetObjectDatabaseId(sender);
-            if(workspaceId < 0 && newWorkspaceCollection.ContainsKey(workspaceId))
+        /// Acts on the workspace the handlers were attached to, whichever workspace is current now:
+        /// unsubscribes itself, drops the tracking entry and calls WorkspaceSelected, which now sees
+        /// the saved, positive ID and reports the record.
+        /// </summary>
+        private static void currentWorkspace_Saved(WorkspaceSubscription subscription, long workspaceId)
+        {
+            var workspace = subscription.Workspace;
+
+            workspace.Saved -= subscription.SavedHandler;
+            ForgetNewWorkspace(workspaceId, subscription);
+            log.Info("currentWorkspace_Saved, currentWorkspace.WorkspaceTypeName: " + workspace.WorkspaceTypeName);
+
+            WorkspaceSelected(workspace);
+        }
+
+        /// <summary>
+        /// Detaches Saving and Closing from the workspace they were attached to but leaves Saved
+        /// attached and the entry tracked, so the Saved handler still runs after the save finishes
+        /// and a failed save does not lead to a second set of handlers.
+        /// </summary>
+        private static void currentWorkspace_Saving(WorkspaceSubscription subscription, long workspaceId)
+        {
+            var workspace = subscription.Workspace;
+            workspace.Saving -= subscription.SavingHandler;
+            workspace.Closing -= subscription.ClosingHandler;
+
+            log.InfoFormat("currentWorkspace_Saving, currentWorkspace.WorkspaceTypeName: {0}, id:{1}", workspace.WorkspaceTypeName, workspaceId);
+        }
+
+        /// <summary>
+        /// Runs only when the workspace closes before any save has started: detaches all three
+        /// handlers from it and removes its tracking entry.
+        /// </summary>
+        private static void currentWorkspace_Closing(WorkspaceSubscription subscription, long workspaceId)
+        {
+            var workspace = subscription.Workspace;
+            workspace.Saving -= subscription.SavingHandler;
+            workspace.Closing -= subscription.ClosingHandler;
+            workspace.Saved -= subscription.SavedHandler;
+            ForgetNewWorkspace(workspaceId, subscription);
+
+            log.InfoFormat("currentWorkspace_Closing, id:{0}", workspaceId);
+        }
+
+        /// <summary>
+        /// Removes the tracking entry for the ID only when it still belongs to this subscription.
+        /// </summary>
+        private static void ForgetNewWorkspace(long workspaceId, WorkspaceSubscription subscription)
+        {
+            WorkspaceSubscription tracked;
+            if (newWorkspaceCollection.TryGetValue(workspaceId, out tracked) && tracked == subscription)
             {
                 newWorkspaceCollection.Remove(workspaceId);
             }
-            log.InfoFormat("currentWorkspace_Saving, currentWorkspace.WorkspaceTypeName: {0}, id:{1}", currentWorkspace.WorkspaceTypeName, workspaceId);
-            
-        }
-
-        /// <summary>
-        /// Removes the tracking entry for the sender's ID whatever its sign; the subscriptions on
-        /// the workspace are left as they are.
-        /// </summary>
-        private static void currentWorkspace_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            var workspaceId = RnObjectAccessor.GetObjectDatabaseId(sender);
-            if (newWorkspaceCollection.ContainsKey(workspaceId))
-            {
-                newWorkspaceCollection.Remove(workspaceId);
-            }
-
-            log.InfoFormat("currentWorkspace_Closing, id:{0}", workspaceId);
         }
 
         #endregion
